Tapping one of the two hero tabs that are not open yet shows "暂未开放", but the hero screen then treats that tab as the current one. If the player picks another hero next, the message pops up again and the page on screen still describes the previous hero, while the name above it has changed. Picking a hero must always refresh the page being viewed, and the message should appear only when an unopened tab is tapped. What each tab shows and when its red tip lights should also be stated together, so that opening a tab later is a single change.

The trouble starts in OnValueChanged. When a toggle turns on, the method finds its index and assigns it to currentToggle straight away, before the switch has decided whether that index has a page behind it. Indexes 0 to 3 call one of the show methods, while 4 and 5 only call CreatePopMessage with "暂未开放". So currentToggle can end up holding a toggle that has no page at all.

That matters because currentToggle is more than a record of the last tap. ShowHero stores the new id, sets heroName, tells collectCtrl which hero is selected, and then calls OnValueChanged(currentToggle, true) so that the child page reloads for the new hero. The whole refresh of the child page hangs on currentToggle pointing at something that can be shown.

Take a player on the detail tab, index 0, with hero-1 shown. They tap index 4. Under the present lines currentToggle becomes toggle 4, the message appears, and the detail page stays up because nothing replaced it. They then pick hero-2. The name changes to that of hero-2, the handler runs again with index 4, the message appears a second time, and ShowHeroDetail is never called. The header says one hero and the page below it another.

With the new lines the first tap finds the entry at index 4, sees that it is not open, shows the message and returns before currentToggle is touched. Choosing hero-2 therefore re-runs the handler for toggle 0, which calls ShowHeroDetail with currentHeroId already set to hero-2. The message has appeared once, for the tap that earned it, and the page agrees with the name.

The smallest remedy would be to move the assignment into the four working cases of the switch. It would cure the symptom, but knowledge of the tabs would remain split. The switch knows which page belongs to which index, and FreshHeroRedTips knows, through four nearly identical if and else blocks, which tip belongs to which index. Nothing ties the two together, and whoever opens tab 4 has to remember both places plus the rule about currentToggle.

I therefore prefer one ordered list with an entry per tab. An entry carries the action that shows its page and a test that says whether a given hero deserves the red tip. A tab that is not open yet has neither, and its openness follows from the missing action. I don't want a separate boolean for that, since it could contradict the action, and then the handler would call something that is null.

The alternative I considered longest is pushing the highlight back to the previous toggle whenever an unopened tab is tapped. It would look tidier, but it means turning a toggle on from inside another toggle's callback, and how ToggleHelper reports such a change would have to be checked first. It would also alter what the toggle group reports after a tap, which the request does not ask for. So the highlight behaves as it does today, and only the notion of which page is current is corrected.

The red tips keep their conditions exactly. Index 0 follows heroEquipTip, index 1 follows heroStarTip or heroLevTip, index 2 follows heroSkillTip and index 3 follows heroPointTip. For a hero whose heroLevTip is true and whose other tips are all false, the old blocks light toggle 1 and darken 0, 2 and 3; the loop evaluates the four tests and passes the same four values to SetActive.

The loop skips entries that are not open, which is deliberate. The present method never touches toggles 4 and 5, and going through their RedTipBtn would add a demand that this refresh does not make today. It still needs a toggle for each of the four open tabs, as before. I also read growHero once into a local, because the property looks the hero up again on each access and all four tests concern the same hero.

The bounds need care, since a list index is less forgiving than a switch. IndexOf gives -1 for an unknown toggle, and the default case swallows that today, as it would an index of 6 or more. The new handler returns early when the index is below zero or at least tabs.Count, so both stay silent. The one difference is that such a toggle no longer becomes current either, which is the same correction applied consistently.

The order of setup matters too. The list has to exist before any toggle can report a change, so I create it in DoLoad right beside the toggles list and ahead of the loop that follows. The entries are built from instance methods, so a field initializer could not refer to them; a small method called at load time is the natural home, and it sits next to the show methods it names.

Resuming the screen from a covering page probably goes through ShowHero with the stored id as well. If so, it has the same fault today, with the message greeting the player on return, and it is cured without any change of its own. I would confirm that path by hand, because a player is likely to meet it after leaving for another page with an unopened tab highlighted.

Nothing public changes its name or signature. HeroSkillItem calls FreshCollectionHeros on this page, and the tests read tg, childTrans and currentHeroId; all of those stay as they are. The new type and list are private to the class. The comments that speak of indexes being switched on, and of a fixed tip per toggle, would become false, so they are reworded, and the header gains a sentence about the two unopened tabs.

A test should turn on toggle 4 from the detail tab, pick a second owned hero, and check that the detail page shows that hero and that exactly one "暂未开放" message was raised. The same sequence starting from tab 1 pins down that the last open tab is remembered rather than always the first. A third case should give a hero one tip at a time and check that only the matching toggle lights, since a swapped entry in the list would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Hosts a hero screen made of a collection control that lists heroes and a toggle group whose
- * first four toggles switch between four child sub-pages added in DoLoad. The selected hero is
+ * first four toggles switch between four child sub-pages added in DoLoad. The next two are not
+ * open yet: they only show a message, and the page on screen stays current. The selected hero is
  * held only as currentHeroId; heroModel and growHero look it up again on every access.
  * DoMoveInScreen resets the toggles to the first one and picks the hero from the heroId option or
  * the main hero. ShowHero then re-applies the current toggle so the visible child page follows the
@@ -20,7 +21,27 @@
     public MainHeroCollectCtrl collectCtrl;
     public ToggleGroup tg;
     List<ToggleHelper> toggles;
+    // The toggle whose child page is on screen. A toggle that is not open yet is never stored here.
     ToggleHelper currentToggle;
+    /// <summary>
+    /// What one toggle stands for: how to show its child page and when its red tip is lit. A tab
+    /// that is not open yet has neither.
+    /// </summary>
+    class HeroTab
+    {
+        public readonly Action show;
+        public readonly Func<GrowHero, bool> hasTip;
+
+        public HeroTab(Action show, Func<GrowHero, bool> hasTip)
+        {
+            this.show = show;
+            this.hasTip = hasTip;
+        }
+
+        public bool isOpen { get { return show != null; } }
+    }
+    // Same order as toggles: tabs[i] describes toggles[i].
+    List<HeroTab> tabs;
     public Text heroName;
     public GameObject childTrans;
     public string currentHeroId;
@@ -46,43 +67,21 @@
     }
 
     /// <summary>
-    /// Toggle 0 shows the equip tip, 1 the star or level tip, 2 the skill tip and 3 the point tip.
-    /// This needs at least four toggles, each carrying a RedTipBtn.
+    /// Lights or clears the red tip of every open tab for the current hero, by the test in its
+    /// tabs entry. This needs a toggle carrying a RedTipBtn for each open tab; tabs that are not
+    /// open yet are left alone.
     /// </summary>
     void FreshHeroRedTips()
     {
-        if (growHero.heroEquipTip)
-        {
-            toggles[0].GetComponent<RedTipBtn>().redTip.SetActive(true);
-        }
-        else
-        {
-            toggles[0].GetComponent<RedTipBtn>().redTip.SetActive(false);
-        }
-
-        if (growHero.heroStarTip||growHero.heroLevTip)
-        {
-            toggles[1].GetComponent<RedTipBtn>().redTip.SetActive(true);
-        }
-        else
-        {
-            toggles[1].GetComponent<RedTipBtn>().redTip.SetActive(false);
-        }
-        if (growHero.heroSkillTip)
-        {
-            toggles[2].GetComponent<RedTipBtn>().redTip.SetActive(true);
-        }
-        else
-        {
-            toggles[2].GetComponent<RedTipBtn>().redTip.SetActive(false);
-        }
-        if (growHero.heroPointTip)
-        {
-            toggles[3].GetComponent<RedTipBtn>().redTip.SetActive(true);
-        }
-        else
-        {
-            toggles[3].GetComponent<RedTipBtn>().redTip.SetActive(false);
+        // growHero is looked up again on every access, so read it once for all tabs.
+        GrowHero hero = growHero;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (!tabs[i].isOpen)
+            {
+                continue;
+            }
+            toggles[i].GetComponent<RedTipBtn>().redTip.SetActive(tabs[i].hasTip(hero));
         }
     }
 
@@ -92,7 +91,8 @@
         heroName.text = heroModel.name;
         this.collectCtrl.SelectHero(id);
         // Re-runs the handler for the current toggle so its child page reloads for the newly
-        // chosen hero.
+        // chosen hero. currentToggle is always an open tab, so this never shows the message of an
+        // unopened one.
         OnValueChanged(currentToggle, true);
     }
     protected override void DoResume(UIPage coverPage)
@@ -149,9 +149,10 @@
         base.DoLoad();
         collectCtrl.onClick = OnClickHeroItem;
         currentHeroId = GrowFun.Ins.growFullPlayer.mainHero.instHero.heroId;
+        tabs = CreateTabs();
         toggles = new List<ToggleHelper>();
-        // Includes inactive toggles; their hierarchy order sets the indexes that OnValueChanged
-        // switches on.
+        // Includes inactive toggles; their hierarchy order decides which entry of tabs each one
+        // gets.
         tg.GetComponentsInChildren<ToggleHelper>(true, toggles);
         for (int i = 0; i < toggles.Count; i++)
         {
@@ -181,34 +182,25 @@
         if (isOn)
         {
             MILARELDebug.LogWarning("index:"+th.name + " ison:" + isOn);
-            // IndexOf gives -1 for a toggle not in the list, which falls to the default case and
-            // does nothing.
+            // IndexOf gives -1 for a toggle not in the list. Such a toggle, or one past the last
+            // entry of tabs, does nothing.
             int index = toggles.IndexOf(th);
+            if (index < 0 || index >= tabs.Count)
+            {
+                return;
+            }
+
+            HeroTab tab = tabs[index];
+            if (!tab.isOpen)
+            {
+                // The child page on screen still belongs to currentToggle, so that stays as it is
+                // and the next ShowHero reloads the right page.
+                UIBoxManager.Instance.CreatePopMessage("暂未开放");
+                return;
+            }
+
             currentToggle = th;
-
-            switch (index)
-            {
-                case 0:
-                    ShowHeroDetail();
-                    break;
-                case 1:
-                    ShowHeroAdvance();
-                    break;
-                case 2:
-                    ShowHeroSkill();
-                    break;
-                case 3:
-                    ShowHeroAttributeDetail();
-                    break;
-                case 4:
-                    UIBoxManager.Instance.CreatePopMessage("暂未开放");
-                    break;
-                case 5:
-                    UIBoxManager.Instance.CreatePopMessage("暂未开放");
-                    break;
-                default:
-                    break;
-            }
+            tab.show();
         }
     }
 
@@ -230,6 +222,24 @@
     void ShowHeroAttributeDetail()
     {
         this.MoveInSubPage<MainHeroAttributeSubPage>(true, string.Empty);
+    }
+
+    /// <summary>
+    /// One entry per toggle, in hierarchy order. To open a tab, give its entry a page to show and
+    /// a red tip test.
+    /// </summary>
+    List<HeroTab> CreateTabs()
+    {
+        return new List<HeroTab>
+        {
+            new HeroTab(ShowHeroDetail, hero => hero.heroEquipTip),
+            new HeroTab(ShowHeroAdvance, hero => hero.heroStarTip || hero.heroLevTip),
+            new HeroTab(ShowHeroSkill, hero => hero.heroSkillTip),
+            new HeroTab(ShowHeroAttributeDetail, hero => hero.heroPointTip),
+            // The last two tabs are not open yet.
+            new HeroTab(null, null),
+            new HeroTab(null, null)
+        };
     }
 
     void OnClickHeroItem(SelectHeroItem obj)
